When the kiosk dialog is hidden, only its message and buttons disappear. The panel that holds them stays on the form, so an empty block can sit on the screen until the next view appears. Hiding the dialog should clear the whole panel so customers see a clean background. Activating the dialog again must still bring it back complete, with its message and buttons.

HideDialog sets the WPF container's Visibility to Hidden, runs UpdateLayout, then invalidates and repaints the form. That hides the content only. The Windows Forms control that carries the container, WPF_Host, is never touched here, so it keeps its place on the form and probably paints its own background there. The comment above the method says it exists to prevent a partial screen update, yet a bare rectangle where the dialog was is itself a half-cleared screen. The repaint cannot help, because a visible child control still covers that part of the form.

The fix is to hide the host along with the container. Recoloring the host to match the form would be a weaker answer: the form may show something other than a flat color behind the panel, and the block would return whenever that background changed. Hiding only the host would also clear the screen, but I keep the container's own Hidden state because it is what the method sets today, and a derived form may look at it. The host goes after the container and before Invalidate and Update, so the area it gives up belongs to what gets repainted.

Hiding the host creates an obligation on the way back. The activation code sets only the container to Visible and lays it out, which would leave the dialog invisible for good once the host is off. I therefore put the showing steps in RevealDialog, right beside HideDialog, and call it from activation. It makes the container visible and lays it out first, then turns the host on, so the panel comes back with its content already arranged. It is protected like HideDialog, so a derived form that hides the dialog has a matching way to bring it back.

Take a dialog that is hidden once and then activated again. Today, after hiding, the container is Hidden while WPF_Host.Visible is left as it was, normally true, so the empty panel remains. With the change, the container is Hidden and WPF_Host.Visible is false, so the form shows through. After activation the container is Visible and the host is set to true, which is the state the user sees today. On a first activation with no earlier hide, setting the host to true asks for what a new control already has by default, so nothing should look different.

A test should pin both halves: after HideDialog on a shown form, the host reports not visible, and after the next activation both host and container are visible. Repeating that cycle twice guards against a dialog that vanishes on its second use. One thing still has to be checked: whether any derived form calls HideDialog and then restores the container's Visibility by hand, since it would now need RevealDialog instead.

@@ -664,13 +664,35 @@
             isRemoveMedia = !CameraCardCaptureDevice.InvalidateCache();
         }
 
-        //Added to prevent the occasional issue with a partial screen update
+        /// <summary>
+        /// Hides the whole dialog panel and not only its content: with just the WPF container
+        /// hidden, the host control would stay on the form as an empty block.
+        /// </summary>
         protected void HideDialog()
         {
             _container.Visibility = System.Windows.Visibility.Hidden;
             _container.UpdateLayout();
+
+            // The host is hidden before the repaint below, so that the form area it covered is
+            // redrawn as well.
+            WPF_Host.Visible = false;
+
+            //Added to prevent the occasional issue with a partial screen update
             Invalidate(true);
             Update();
+        }
+
+        /// <summary>
+        /// Counterpart of HideDialog: brings back both the WPF container and the host control that
+        /// carries it.
+        /// </summary>
+        protected void RevealDialog()
+        {
+            _container.Visibility = System.Windows.Visibility.Visible;
+            _container.UpdateLayout();
+
+            // The host comes last, so that the panel appears with its content already laid out.
+            WPF_Host.Visible = true;
         }
         
         private void clickHelper(int idx)
@@ -864,8 +886,7 @@
             }
 
             // show the dialog
-            _container.Visibility = System.Windows.Visibility.Visible;
-            _container.UpdateLayout();
+            RevealDialog();
         }
 
         // added for START_OVER only to reset
